When a handler vetoes a command before it runs, the veto leaves no trace. The caller gets a bare false, nothing is raised, and the handler has no way to say why it refused. A status bar, an audit trail or a user prompt therefore cannot react to the refusal or explain it. We want a handler to be able to give an optional textual reason when it cancels, and interested parties to be told about each cancellation, with the command's arguments and that reason. Handlers that cancel the way they do today must keep working, without a reason.

The veto today is a single boolean. A handler sets CancelCommand on BeforeCommandExecuteArgs, the dispatch loop in OnBeforeCommandExecute records that in cancelAction and breaks, and the method returns the negated flag. ExecuteCommand sees false and returns false itself. At no point in that path is anything told that a command was refused, and there is no slot in the args where the refusing handler can leave an explanation.

That matters because false is overloaded. The existing tests expect ExecuteCommand to return false after State is set to false, so a disabled command and a vetoed one look the same from outside. Some callers, such as the one in CommandAction, do not even look at the result. For them an outcome that lives only in the return value is simply lost, and the user clicks something and nothing happens.

So two things are missing: somewhere to put the reason, and a signal that carries it outward. Neither helps much alone. A reason on BeforeCommandExecuteArgs would be seen only by code holding that object while the handlers run, and the loop stops at the first cancellation, so subscribers after the vetoing one do not get called. A signal without a reason would say that something was refused but leave the interesting half unsaid.

For the signal I add a CommandCancelled event on the command. The alternative that suggests itself is to raise AfterCommandExecute with a success value of false. I reject that because existing subscribers would start receiving notifications for commands that never ran, and they could not tell those from commands that ran and failed. A separate event leaves current subscribers exactly where they are and lets new ones opt in.

Changing what ExecuteCommand returns, to an enumeration for instance, would also separate the cases, but callers already treat the result as a bool, and the tests pass it straight to Assert.True and Assert.False. It would also serve only the immediate caller, while the natural audience for a refusal is often a different component, such as a status display. An event fits that audience better and keeps the signature intact.

For the reason I give BeforeCommandExecuteArgs a Cancel method that takes the text and sets both the flag and the reason, with CancelReason readable but not directly settable. A plain settable property would be shorter, but then a handler could fill in a reason without cancelling, and a later handler that cancels silently would appear to have given the earlier text. Tying the reason to the act of cancelling closes that off at the source.

One route to a stale reason remains: a handler can call Cancel and then change its mind by setting CancelCommand back to false. The setter therefore clears the reason when it receives false. Setting it to true leaves the reason alone, so calling Cancel and then also assigning true, which is redundant but harmless, does not lose the text. For code that only reads and writes the flag, the property behaves as it does now.

Take a handler that assigns CancelCommand = true and nothing else. Under the present lines cancelAction becomes true, the loop breaks, OnBeforeCommandExecute returns false and ExecuteCommand returns false, with no further notice. Under the new lines the returned values are the same, but before the method returns CommandCancelled is raised once, with the original CommandArgs and a Reason of null. Null therefore means that no explanation was offered, and listeners have to allow for it.

Now take a handler that calls Cancel("document is read-only") on a command executed with the payload "payload". Today that handler can only set the flag and keep the sentence to itself. Afterwards, a CommandCancelled listener receives args whose CommandArgs.Data is "payload" and whose Reason is "document is read-only", and ExecuteCommand still returns false. If the same handler then sets CancelCommand to false and the next one merely assigns true, Reason is null, because the withdrawn text is gone.

I raise the event inside OnBeforeCommandExecute, after the loop, rather than in ExecuteCommand. The args object carrying the reason lives in that method, and getting it out would mean changing a protected signature that derived commands may rely on. Raising after the loop rather than next to the break keeps the dispatch logic simple and ensures the refusal is settled by then. A derived class that calls OnBeforeCommandExecute itself will also trigger the event on a veto, which seems right, since a veto happened there too.

The listener gets its own CommandCancelledArgs, with the command arguments and the reason both read-only. Handing out the BeforeCommandExecuteArgs instead would save a class, but it would offer a writable CancelCommand at a moment when writing it has no effect any more, because cancelAction has already been decided. The separate type makes it plain that the event reports a decision and does not invite another one.

For the event type I use the standard EventHandler generic instead of declaring another delegate. The args class derives from EventArgs, so it satisfies the convention, and the sender is the command. The accessors carry the Synchronized attribute so that subscribing and unsubscribing from several threads is serialized. The raising method, OnCommandCancelled, is protected like OnBeforeCommandExecute, and does nothing when nobody has subscribed, so a veto with no listeners behaves as it does now.

One consequence deserves care: an exception thrown by a CommandCancelled listener travels up through OnBeforeCommandExecute and out of ExecuteCommand, where the caller would otherwise get false. I do not swallow it, since hiding a broken listener is worse and I add no handling around the call. It can only happen when some code subscribes to the new event. I also extend the comment beside the early return in ExecuteCommand, so a reader learns there that the cancellation has already been announced.

Tests should pin down a veto through the plain flag, expecting false, one notification and a null reason, and a veto through Cancel, expecting the given text and the same payload. A third should cover a cancellation withdrawn by one handler and followed by a silent one, expecting null. A fourth should let every handler pass and expect no notification at all. It is also worth asserting that a handler subscribed after the vetoing one still does not run, since the notice must not disturb the loop's early stop.

@@ -55,6 +55,11 @@
 		private bool _cancelCommand;
 
 		/// <summary>
+		/// Reason given for the cancellation, null when none was given
+		/// </summary>
+		private string _cancelReason;
+
+		/// <summary>
 		/// Event arguments
 		/// </summary>
 		private readonly CommandArgs _commandArgs;
@@ -88,7 +93,35 @@
 		public bool CancelCommand
 		{
 		  get{return _cancelCommand;}
-		  set{_cancelCommand = value;}
+		  set
+		  {
+		    _cancelCommand = value;
+		    // A withdrawn cancellation takes its reason with it.
+		    if (!value)
+		    {
+		      _cancelReason = null;
+		    }
+		  }
+		}
+
+		/// <summary>
+		/// Reason given for the cancellation, null when none was given
+		/// </summary>
+		public string CancelReason
+		{
+		  get{return _cancelReason;}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Cancel the command and state why
+		/// </summary>
+		/// <param name="reason">Reason for the cancellation; it may be null.</param>
+		public void Cancel(string reason)
+		{
+		  _cancelReason = reason;
+		  _cancelCommand = true;
 		}
 		#endregion
 	}
@@ -140,6 +173,49 @@
 		  get{return _commandSuccess;}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Arguments for the CommandCancelled event
+	/// </summary>
+	public class CommandCancelledArgs : EventArgs
+	{
+		/// <summary>
+		/// Event arguments
+		/// </summary>
+		private readonly CommandArgs _commandArgs;
+
+		/// <summary>
+		/// Reason given for the cancellation
+		/// </summary>
+		private readonly string _reason;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="commandArgs">Command arguments</param>
+		/// <param name="reason">Reason given for the cancellation; it may be null.</param>
+		public CommandCancelledArgs(CommandArgs commandArgs, string reason) : base()
+		{
+			_commandArgs = commandArgs;
+			_reason = reason;
+		}
+
+		/// <summary>
+		/// Event arguments
+		/// </summary>
+		public CommandArgs CommandArgs
+		{
+			get{return _commandArgs;}
+		}
+
+		/// <summary>
+		/// Reason given for the cancellation, null when none was given
+		/// </summary>
+		public string Reason
+		{
+			get{return _reason;}
+		}
 	}
 
 	/// <summary>
@@ -375,6 +451,7 @@
 					CommandArgs ca = new CommandArgs(args);
 
 					//if false the action is canceled
+					//and CommandCancelled has already been raised with the reason
 					if (OnBeforeCommandExecute(ca) == false)
 						return false;
 
@@ -417,6 +494,11 @@
 		private AfterCommandExecuteHandler eventAfterCommandExecute;
 
 		/// <summary>
+		/// Defines the event handler for the CommandCancelled event.
+		/// </summary>
+		private EventHandler<CommandCancelledArgs> eventCommandCancelled;
+
+		/// <summary>
 		/// Defines the event handler for the CommandStateChanged event
 		/// </summary>
 		private CommandStateChangedHandler eventCommandStateChanged;
@@ -441,6 +523,17 @@
 			add {this.eventAfterCommandExecute += value;}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove {this.eventAfterCommandExecute -= value;}
+		}
+
+		/// <summary>
+		/// CommandCancelled event, raised when a BeforeCommandExecute handler cancels the command.
+		/// </summary>
+		public event EventHandler<CommandCancelledArgs> CommandCancelled
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add {this.eventCommandCancelled += value;}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove {this.eventCommandCancelled -= value;}
 		}
 
 		/// <summary>
@@ -490,9 +583,29 @@
 						break;
 					}
 				}
+
+				// Announce the cancellation once the handlers are done.
+				if (cancelAction)
+				{
+					OnCommandCancelled(args, e.CancelReason);
+				}
 			}
 			//the action is canceled as soon as one client advises to do so
 			return (!cancelAction);
+		}
+
+		/// <summary>
+		/// OnCommandCancelled event handler
+		/// to be called by derived classes.
+		/// </summary>
+		/// <param name="args">Command arguments</param>
+		/// <param name="reason">Reason given for the cancellation; it may be null.</param>
+		protected void OnCommandCancelled(CommandArgs args, string reason)
+		{
+			if (this.eventCommandCancelled != null)
+			{
+				this.eventCommandCancelled(this, new CommandCancelledArgs(args, reason));
+			}
 		}
 
 		/// <summary>
